In the riddle scene, building the player's answer and checking that every slot is filled both spell out all eight slots by hand on very long lines. One wrong index would be easy to miss. Make both readable and independent of a hand-copied slot list, with identical gameplay.

Every frame, Update joins the first character of the material name of ltr[0] through ltr[7] into ans and compares it with word1. If that fails and audio_wrong is set, a second condition repeats the same eight indexes to ask whether any slot's name still begins with "empty_box". Both are single lines with the index typed eight times, so a duplicated or skipped number would compile and quietly break the riddle. The slots are already an array, so nothing calls for naming them one at a time.

I build ans with a loop over ltr and move the emptiness question into a small method, allSlotsFilled. I considered working out both in one loop, but that would take the nine-character Substring of every slot on every frame, even on a solved riddle or while audio_wrong is false. Today that check runs only after those two conditions, and it stops at the first empty slot. A separate method behind audio_wrong keeps that order and the early exit. Testing ans for emptiness is no option either, because an empty slot contributes "e", the same as a real letter e.

With materials starting a through h, the present lines give "abcdefgh" and the slots count as filled; the loop and the method give the same. If the third slot holds empty_box instead, ans is "abedefgh" both ways, and the wrong-answer branch stays closed: the present condition fails at ltr[2], and the method returns false at index 2. A check should pin down those two cases, plus a full wrong answer with audio_wrong false, which must not play the wrong sound. Other scripts set that flag back to true, so it has to stay the first operand.

One thing differs in principle: the literal indexes always cover 0 to 7, while the loops follow ltr.Length. The scene probably assigns exactly eight slots, but that still has to be checked there. Appending in a loop also creates a few short intermediate strings per frame, which I accept for eight characters.

@@ -76,6 +76,18 @@
 	}
 
 
+	/// <summary>
+	/// True when no slot still holds the empty_box material. Stops at the first empty slot.
+	/// </summary>
+	bool allSlotsFilled() {
+		for (int i = 0; i <= ltr.Length - 1; i++) {
+			if (ltr[i].renderer.material.name.Substring(0,9) == "empty_box") {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void Update () {
 		txtCoins.text = num_coin.ToString ();
 		// PlayClipAtPoint creates a temporary object named "One shot audio". While none exists,
@@ -104,7 +116,10 @@
 
 		// Takes the first character of each slot's material name, in slot order. For example,
 		// materials starting a through h give "abcdefgh". An empty slot adds "e" from "empty_box".
-		ans = ltr[0].renderer.material.name.Substring(0,1) + ltr[1].renderer.material.name.Substring(0,1) + ltr[2].renderer.material.name.Substring(0,1) + ltr[3].renderer.material.name.Substring(0,1) + ltr[4].renderer.material.name.Substring(0,1) + ltr[5].renderer.material.name.Substring(0,1) + ltr[6].renderer.material.name.Substring(0,1) + ltr[7].renderer.material.name.Substring(0,1);
+		ans = "";
+		for (int i = 0; i <= ltr.Length - 1; i++) {
+			ans += ltr[i].renderer.material.name.Substring(0,1);
+		}
 
 		if (ans == word1) {
 			// The Lerp factor is Time.time times 0.005, so it grows over time. At 100 s it is 0.5
@@ -136,7 +151,7 @@
 
 			anim_start = false;
 		}
-		else if (audio_wrong && ltr[0].renderer.material.name.Substring(0,9) != "empty_box" && ltr[1].renderer.material.name.Substring(0,9) != "empty_box" && ltr[2].renderer.material.name.Substring(0,9) != "empty_box" && ltr[3].renderer.material.name.Substring(0,9) != "empty_box" && ltr[4].renderer.material.name.Substring(0,9) != "empty_box" && ltr[5].renderer.material.name.Substring(0,9) != "empty_box" && ltr[6].renderer.material.name.Substring(0,9) != "empty_box" && ltr[7].renderer.material.name.Substring(0,9) != "empty_box") {
+		else if (audio_wrong && allSlotsFilled()) {
 			AudioSource.PlayClipAtPoint(wrong, Camera.main.transform.position);
 			bgt4_24_ltr_click.counter = 0;
 			// A choice is shown again if any unlocked slot holds a letter with the same first
